Callers who need entries of one type from a single container must import every entry of that type and sort out the rest themselves. Let them ask a connection for only the entries under a given container, without breaking existing connection implementations.

The contract describes Import and ReimportObject as the calls that read entries, and the container calls as the ones that find containers and walk the tree. Nothing joins the two. Import takes an object type and the attributes to load, so there is no place to state a container. The interface does already offer IsParent for a container and an entry, which is exactly the missing test, but each caller has to combine the two by hand.

The obvious move is another interface member beside SaveConfiguration, but QcConnection is an abstract class that implements this interface, and any new member without a body would stop it and probably its subclasses from compiling. A body inside the interface depends on a language and runtime level I cannot assume here. An extension method next to the interface, ImportFromContainer, avoids both: it calls only Import and IsParent, works for every IQcConnection, and leaves the contract itself as it is. The cost is that the filtering happens after the read, so the external system still delivers every entry of the type; this saves callers work, not traffic.

Take a connection whose Import for "user" yields three entries, two of them under container Sales. Today a caller gets all three and must call IsParent on each. With ImportFromContainer("user", sales, attributes) the caller gets the two, in the order Import yields them. If none lie under the container, the result is an empty sequence. Whether deeper levels count is left to IsParent, so the answer agrees with what the connection says elsewhere.

Because it is an iterator, nothing is read until the result is enumerated, and enumerating twice imports twice. The connection must therefore stay undisposed until enumeration ends, so the comment mentions the deferred reading. A test with a stub connection should pin down the filtering, the order, the empty case and that attributesToLoad reaches Import unchanged. It still has to be checked that IsParent can judge an entry loaded with only a few attributes. The header comment also needs to mention the new call.

@@ -1,7 +1,8 @@
 /*
  * Defines a disposable connection to one external system, identified by Id and ConnectorId, so
  * holders must dispose it. Schema calls list classes and each class's attributes; container calls
- * find containers by id or path and walk the tree. Import and ReimportObject read entries. Create,
+ * find containers by id or path and walk the tree. Import and ReimportObject read entries, and the
+ * extension ImportFromContainer keeps only the imported entries under one container. Create,
  * modify, move and rename each return a SystemEntry loaded with the attributes named in
  * attributesToLoad, while delete and password notice return nothing. Name, IsShared and
  * DuplicatesProcessing have setters beside SaveConfiguration.
@@ -81,4 +82,22 @@
 
 		void SaveConfiguration();
 	}
+
+	public static class QcConnectionImportExtensions
+	{
+		/// <summary>
+		/// Imports the entries of the given type that lie under the given container, as judged by
+		/// IsParent. Nothing is read until the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SystemEntry> ImportFromContainer(this IQcConnection connection, string objectType, ContainerEntry container, QcAttributeNameCollection attributesToLoad)
+		{
+			foreach (SystemEntry entry in connection.Import(objectType, attributesToLoad))
+			{
+				if (connection.IsParent(container, entry))
+				{
+					yield return entry;
+				}
+			}
+		}
+	}
 }
